When a mail without an address ID arrives from a folder other than the inbox, and no configuration matches its folder key, the outbox fallback asks the account for the outbox archive a second time. That COM object is never released. The inbox and outbox archives are also not released if comparing or walking the archives throws. On top of that, the branch is one long nested block, and the two transfer paths each repeat the same unit-of-work setup.

Rework the new-mail path so that each special archive is fetched at most once per mail and always released. The configuration chosen, the commit behaviour and the log messages must stay exactly as they are.

For a mail without an address ID, the method first obtains a nested unit of work on the synch form's thread. Inside its using block it asks the account for the personal inbox archive. If the mail's archive is not the inbox, or an inbox subfolder when that option is on, it also asks for the personal outbox. From these comparisons it derives the key: "Eingang", "Ausgang" or the archive's own ID. It then releases the outbox and the inbox with FinalReleaseComObject and looks the key up in the auto-transfer configurations.

The weakness sits in the fallback. When the key lookup fails, the else-if condition calls `_davidAccount.GetSpecialArchive(DvArchiveTypes.DvArchivePersonalOut)` again, only to read `.ID` for a comparison. That object is never stored, so nothing ever releases it. Every mail from a folder without a matching configuration therefore leaves one outbox COM reference behind. That covers an unconfigured folder, the outbox without an "Ausgang" entry, or the inbox without "Eingang". The leak happens whether or not the comparison succeeds.

The second problem is exception safety. The release calls are plain statements placed after the comparisons. If `archive.ID`, the inbox or outbox `ID`, or `IsChildrenArchive` throws, `inboxArchive` and `outboxArchive` keep their references. The using block then disposes the unit of work without committing and the exception travels up. The archives stay referenced.

I want the outbox/not-outbox decision made once, while the outbox object fetched for the key is still in hand. So I move the archive classification into its own method, `ResolveConfigurationID`. It returns the key and sets an out flag `isOutboxArchive` when the mail's archive is the outbox itself. Both special archives are held in locals initialised to null, and a finally block releases them. The early returns for "Eingang" and "Ausgang" can then stay simple without skipping the release. The release order stays outbox first, then inbox, as today. The repeated null-and-IsComObject check becomes a small `ReleaseSpecialArchive` helper.

The flag must mean exactly what the fallback condition means today. Today that condition compares the archive ID with the outbox ID and nothing else; outbox subfolders never reach "E-Mail versand". I compute `isOutboxArchive` from the same equality, right after the outbox is fetched, and reuse it for the "Ausgang" test. When the archive is the inbox, the outbox is never fetched and the flag stays false. That matches today's result, because an archive equal to the inbox cannot equal the outbox.

`IsChildrenArchive` takes both the mail's archive and the special archive by ref. It probably only reads them, but that still has to be checked. To keep any reassignment of the mail's archive flowing back as today, the resolver also takes the archive by ref. There is one small difference in timing. Today the fallback equality is evaluated after the outbox subfolder check has run; now it is evaluated just before. The two differ only if `IsChildrenArchive` swapped the mail's archive for the outbox. That seems unlikely, but it is worth confirming while reviewing the call.

The special archives are declared as `Archive`. The existing call `IsChildrenArchive(ref archive, ref inboxArchive)` already compiles with a `var` local from `GetSpecialArchive`. Ref arguments must match the parameter type exactly, so that return type is probably `Archive` as well.

The lookup itself collapses into one condition. It tries the computed key first and, only if `isOutboxArchive` is true, "E-Mail versand" next. If both fail it writes the same Logger.Error text with `mail.ID` and the key, and sets `config` to null. Short-circuiting keeps the order of lookups unchanged: "E-Mail versand" is only consulted after the computed key has missed.

I also considered leaving the classification inline and simply storing the second outbox lookup in a variable to release it. That fixes the leak but keeps two fetches of the same archive per mail, and the throw path stays unprotected. A single try/finally around the whole using block would need the archive locals hoisted above the unit of work, and the method would get longer, not clearer.

Both branches create a nested unit of work on the synch form's thread, run `AssignMailByConfig` and commit. I fold that into `TransferInNestedUnitOfWork(mail, config)`. The first branch deliberately commits even when nothing matched. To keep that, the helper accepts a null configuration: it skips `AssignMailByConfig` but still creates and commits the unit of work. The comment about committing without a match moves to the call and now says that config is null in that case. The comment about the unit of work being created on the UI thread moves to the helper. The address-ID branch only calls the helper when "E-Mail versand" exists, so nothing changes there. The template deletion after it stays where it is.

One ordering change follows from this. The archives are now resolved before the unit of work is created, where today the unit of work comes first. The "KonfigurationID" debug line and the error log therefore run before the unit of work exists. If resolution throws, no unit of work is created at all, instead of one that is disposed uncommitted. Neither case commits anything, so the outcome is the same.

Take a mail from the outbox itself with no "Ausgang" entry but an "E-Mail versand" entry. Today: key "Ausgang", the lookup misses, a second outbox object is fetched and compared, the IDs match, the mail is transferred, and that second object is never released. New: key "Ausgang" with `isOutboxArchive` true, the lookup misses, "E-Mail versand" hits, the mail is transferred and commits, and the single outbox object is released in the finally.

Now take a mail in an outbox subfolder with AutoTransferOutboxSubfolders on and no "Ausgang" entry. Today: key "Ausgang", the lookup misses, the ID differs from the outbox, the error "nicht übernommen … ID = Ausgang" is logged and an empty unit of work commits. The outbox fetched for the fallback comparison leaks. New: the flag is false, so the same error and the same empty commit follow, with no leak.

A test with stubbed special archives should check several things. The outbox is requested at most once per mail and released on every path, including when `IsChildrenArchive` throws. Also check the resulting key and fallback choice for each of these: the inbox, an inbox subfolder with the option on and with it off, the outbox, and an outbox subfolder. Finally, a commit must happen in every non-throwing case.

@@ -4,7 +4,8 @@
  * "Ausgang" for the outbox, otherwise the archive's ID. A mail that already has one uses the
  * "E-Mail versand" configuration and then has its template removed from the trash archive and from
  * MailBuffer. Each transfer runs in a nested unit of work created on the synch form's thread and
- * committed afterwards.
+ * committed afterwards. The special inbox and outbox archives are fetched at most once per mail
+ * and released even when a comparison fails.
  */
 using Cobra.Common;
 using Cobra.Common.MailManager.Interfaces;
@@ -51,81 +52,25 @@
             if (mail != null && string.IsNullOrWhiteSpace(mail.AddressID))
             {
                 Logger.Debug("TSLFC -> Keine AdressID angegeben");
-                string configurationID;
-
-                CobraUnitOfWork uow = null;
-                // The unit of work is created on the UI thread but used and disposed here, after
-                // commit, by the using block.
-                Invoker.ExecuteThreadSafe(_synchForm, new Action(() =>
-                {
-                    uow = CobraMain.UnitOfWorkProvider.GetNewUnitOfWork(UnitOfWorkType.NestedUnitOfWork);
-                }));
-
-                using (uow)
-                {
-                    var inboxArchive = _davidAccount.GetSpecialArchive(DvArchiveTypes.DvArchivePersonalIn);
-
-                    // Subfolders of the inbox count as inbox only when AutoTransferInboxSubfolders
-                    // is set.
-                    if (((string)archive.ID).Equals(inboxArchive.ID) ||
-                        (_config.AutoTransferInboxSubfolders && IsChildrenArchive(ref archive, ref inboxArchive)))
-                    {
-                        configurationID = "Eingang";
-                    }
-                    else
-                    {
-                        var outboxArchive = _davidAccount.GetSpecialArchive(DvArchiveTypes.DvArchivePersonalOut);
-
-                        if (((string)archive.ID).Equals(outboxArchive.ID) ||
-                            (_config.AutoTransferOutboxSubfolders && IsChildrenArchive(ref archive, ref outboxArchive)))
-                        {
-                            configurationID = "Ausgang";
-                        }
-                        else
-                        {
-                            // Any other archive is looked up by its own ID, so configurations for
-                            // additional folders are keyed by archive ID.
-                            configurationID = archive.ID;
-                        }
-
-                        // The special archive COM objects are released as soon as their IDs have
-                        // been compared.
-                        if (outboxArchive != null && Marshal.IsComObject(outboxArchive))
-                        {
-                            Marshal.FinalReleaseComObject(outboxArchive);
-                            outboxArchive = null;
-                        }
-                    }
-
-                    if (inboxArchive != null && Marshal.IsComObject(inboxArchive))
-                    {
-                        Marshal.FinalReleaseComObject(inboxArchive);
-                        inboxArchive = null;
-                    }
-
-                    Logger.Debug("TSLFC -> KonfigurationID = " + configurationID);
-
-                    AutoTransferConfiguration config;
-                    // Lookup order: the computed key first. Failing that, for the outbox archive
-                    // itself, "E-Mail versand". Otherwise the mail is only logged.
-                    if (_config.AutoTransferConfigurations.TryGetValue(configurationID, out config))
-                    {
-                        AssignMailByConfig(mail, uow, config);
-                    }
-                    else if (((string)archive.ID).Equals(_davidAccount.GetSpecialArchive(DvArchiveTypes.DvArchivePersonalOut).ID) &&
-                             _config.AutoTransferConfigurations.TryGetValue("E-Mail versand", out config))
-                    {
-                        AssignMailByConfig(mail, uow, config);
-                    }
-                    else
-                    {
-                        Logger.Error(
-                            $"TSLFC -> Nachricht {mail.ID} nicht übernommen, da keine Konfiguration für die Übernahme gefunden wurde. ID = {configurationID}");
-                    }
-                    // Commits even when no configuration matched or the user cancelled inside
-                    // AssignMailByConfig.
-                    uow.CommitChanges();
-                }
+                bool isOutboxArchive;
+                string configurationID = ResolveConfigurationID(ref archive, out isOutboxArchive);
+
+                Logger.Debug("TSLFC -> KonfigurationID = " + configurationID);
+
+                AutoTransferConfiguration config;
+                // Lookup order: the computed key first. Failing that, for the outbox archive
+                // itself, "E-Mail versand". Otherwise the mail is only logged.
+                if (!_config.AutoTransferConfigurations.TryGetValue(configurationID, out config) &&
+                    !(isOutboxArchive && _config.AutoTransferConfigurations.TryGetValue("E-Mail versand", out config)))
+                {
+                    Logger.Error(
+                        $"TSLFC -> Nachricht {mail.ID} nicht übernommen, da keine Konfiguration für die Übernahme gefunden wurde. ID = {configurationID}");
+                    config = null;
+                }
+
+                // Commits even when no configuration matched (config is null then) or the user
+                // cancelled inside AssignMailByConfig.
+                TransferInNestedUnitOfWork(mail, config);
             }
             else
             {
@@ -135,17 +80,7 @@
                 // still deleted below.
                 if (_config.AutoTransferConfigurations.TryGetValue("E-Mail versand", out config))
                 {
-                    CobraUnitOfWork uow = null;
-                    Invoker.ExecuteThreadSafe(_synchForm, new Action(() =>
-                    {
-                        uow = CobraMain.UnitOfWorkProvider.GetNewUnitOfWork(UnitOfWorkType.NestedUnitOfWork);
-                    }));
-
-                    using (uow)
-                    {
-                        AssignMailByConfig(mail, uow, config);
-                        uow.CommitChanges();
-                    }
+                    TransferInNestedUnitOfWork(mail, config);
                 }
 
                 try
@@ -190,5 +125,79 @@
                 }
             }
         }
+
+        // Works out the configuration key for a mail without an address ID from the archive it
+        // was found in: "Eingang" for the inbox, "Ausgang" for the outbox, otherwise the archive's
+        // ID. isOutboxArchive tells whether the archive is the outbox itself, which allows the
+        // "E-Mail versand" fallback. Each special archive is fetched at most once and released in
+        // every case, also when a comparison throws.
+        private string ResolveConfigurationID(ref Archive archive, out bool isOutboxArchive)
+        {
+            isOutboxArchive = false;
+            Archive inboxArchive = null;
+            Archive outboxArchive = null;
+
+            try
+            {
+                inboxArchive = _davidAccount.GetSpecialArchive(DvArchiveTypes.DvArchivePersonalIn);
+
+                // Subfolders of the inbox count as inbox only when AutoTransferInboxSubfolders
+                // is set.
+                if (((string)archive.ID).Equals(inboxArchive.ID) ||
+                    (_config.AutoTransferInboxSubfolders && IsChildrenArchive(ref archive, ref inboxArchive)))
+                {
+                    return "Eingang";
+                }
+
+                outboxArchive = _davidAccount.GetSpecialArchive(DvArchiveTypes.DvArchivePersonalOut);
+                isOutboxArchive = ((string)archive.ID).Equals(outboxArchive.ID);
+
+                if (isOutboxArchive ||
+                    (_config.AutoTransferOutboxSubfolders && IsChildrenArchive(ref archive, ref outboxArchive)))
+                {
+                    return "Ausgang";
+                }
+
+                // Any other archive is looked up by its own ID, so configurations for
+                // additional folders are keyed by archive ID.
+                return archive.ID;
+            }
+            finally
+            {
+                // The special archive COM objects are released as soon as their IDs have been
+                // compared, the outbox before the inbox.
+                ReleaseSpecialArchive(outboxArchive);
+                ReleaseSpecialArchive(inboxArchive);
+            }
+        }
+
+        private static void ReleaseSpecialArchive(Archive specialArchive)
+        {
+            if (specialArchive != null && Marshal.IsComObject(specialArchive))
+            {
+                Marshal.FinalReleaseComObject(specialArchive);
+            }
+        }
+
+        // Runs one transfer in a nested unit of work. The unit of work is created on the UI thread
+        // but used and disposed here, after commit, by the using block. Without a configuration
+        // nothing is transferred, but the unit of work is still committed.
+        private void TransferInNestedUnitOfWork(Mail mail, AutoTransferConfiguration config)
+        {
+            CobraUnitOfWork uow = null;
+            Invoker.ExecuteThreadSafe(_synchForm, new Action(() =>
+            {
+                uow = CobraMain.UnitOfWorkProvider.GetNewUnitOfWork(UnitOfWorkType.NestedUnitOfWork);
+            }));
+
+            using (uow)
+            {
+                if (config != null)
+                {
+                    AssignMailByConfig(mail, uow, config);
+                }
+                uow.CommitChanges();
+            }
+        }
     }
 }
